When a print fails to start, the printer and the form are left half in job mode. If the carriage cannot move home, or no print list can be prepared, rest jetting stays paused. If launching the job itself fails, the idle timers stay stopped, the raised process priority and silent moves remain, and the form can stay disabled on the wrong tab. A file that yields no passes is launched anyway, and an error thrown while reading the file escapes. A failed start should report the problem and leave everything ready for another attempt. Communication failures keep their present handling.

StartPrint changes a good deal of state before a job exists. It stops the idle timers, reactivates the temperatures and sets pauseRestJet. Later it raises the process priority, moves the form to the tending tab, switches off BeepOnMoves and finally disables the form around the modal dialog. Each way out has to undo whatever has happened so far, and at present each one does it with its own hand-written handful of lines. Those handfuls do not all agree with one another, and none of those after StopIdleTimers is complete.

The clearest gap is pauseRestJet. The comment where it is set says that the final catch and FinishPrint put it back, and that is accurate: the exit after a DMCMotionException and the exit for a null list clear printStarting, restart the timers and enable the button, but neither touches pauseRestJet. The operator sees a working start button while rest jetting is still held off, probably until some later job gets all the way through. Heads that sit without it are probably the very thing the flag exists to prevent.

The final catch has the opposite fault. It clears pauseRestJet and printStarting and enables the button, but it never restarts the idle timers, although the summary on StartPrint promises exactly that for exits after they are stopped. It also leaves the process at AboveNormal and BeepOnMoves at false, and the form stays on tending_TabPage. If the exception comes from ShowDialog, Enabled has already been set to false, so the start button is enabled on a form that takes no input.

The third weakness is what counts as a failed preparation. The check is only list == null. A builder that returns a list with nothing in it passes, so auto-fill and recirculation come on and printControl.StartPrint is handed zero passes. A builder that throws is worse: the two builder calls sit outside any try, so the exception leaves StartPrint with printStarting true, the timers stopped and the button still off.

Take a path ending in .png as a first example. Neither extension test matches, list stays null, and today the error about preparing the print job is logged, printStarting becomes false and the timers restart, yet pauseRestJet is still true on return. With the new lines the same error text is logged and the same two steps happen, but pauseRestJet is false as well, so the printer is back in its idle routine.

As a second example, take an .ism file for which the builder returns an empty list. Today list == null is false, so the code goes on, raises the priority and calls printControl.StartPrint with a Count of 0. With the new condition, list.Count == 0 is true, the preparation error is logged, and the method returns before auto-fill, recirculation or the priority are touched. An .ism file whose reading throws ends at the same place, because the catch logs the exception message and sets list to null.

I want one method that owns the part every late exit shares, so I add CancelPrintStart. It clears pauseRestJet and printStarting, restarts the idle timers and enables the start button. The carriage-motion exit and the preparation exit both become a single call to it, and the comment beside StopIdleTimers now names it as the route out. The next exit somebody writes then has one thing to remember instead of four.

The settings that belong to the launch itself stay in the final catch, because only that exit comes after they are applied. Setting the priority to Normal or BeepOnMoves to true from the earlier exits would alter values that StartPrint has not yet changed at that point. An all-in-one undo called from everywhere would be shorter still, but it would also pull the operator to another tab after a simple file error, which nobody needs.

Putting the form back is something FinishPrint already does, with a delegate that enables the form, hides the dialog and selects printQueue_TabPage. I move that into ReturnToPrintQueue and call it from both places, keeping the InvokeRequired test. The three statements and their order are the same, so a normal finish behaves as before. Hiding the dialog matters for a retry too: ShowDialog refuses a form that is already visible, so a dialog left open would make the next attempt fail as well.

One case needs care. The final catch can also be reached after printControl.StartPrint has succeeded, for instance when showing the dialog throws. Then a job may really be running, and restarting idle timers or dropping the priority under it would be wrong. So I read printControl.Printing and only undo those settings when it is false. FinishPrint is called from the form's print setup code, and it puts the priority and idle state back when a running job ends. The flags and the button are reset in either case, just as they are today, and the form now becomes usable again.

The order inside the catch is deliberate. CancelPrintStart and ReturnToPrintQueue come first, since they give the operator back a working form, and the priority and beep settings follow. Setting the priority goes through the operating system and could conceivably throw, and I would rather lose that step than the others.

Comm failures I leave alone. The DMCCommException exits fire MotionControllerAbsentEvent, and the summary says that event is left to handle recovery. Whether its handler should also clear pauseRestJet still has to be checked, but doing it here could cut across that recovery. I also do not switch auto-fill and recirculation off again after a failed launch: StartPrint does not know what state they were in before, and turning off something that was already on would be its own mistake.

For an exception from a builder I log the message with the last argument false, as the carriage-motion error does, and let the existing preparation error follow with true. That flag probably decides whether the operator is shown the entry, in which case there is one message on screen and the detail sits in the log. Whether a builder releases its file when it throws is a separate question worth checking. The broad catch matches the one around the launch, and at this stage no job has been handed over yet.

A test should pin the state after each exit. After a DMCMotionException from the move home, an unsupported extension, an empty list and a throwing builder, pauseRestJet and printStarting should be false and the start button enabled, and for the last three printControl.StartPrint should never be called. With printControl.StartPrint throwing while nothing is printing, the priority should be Normal, BeepOnMoves true, the form enabled and printQueue_TabPage selected. The same failure with Printing true should leave the priority and the timers alone.

@@ -557,8 +557,9 @@
 
         /// <summary>
         /// Every early exit clears printStarting and turns the start button back on. Exits that
-        /// happen after the idle timers are stopped also restart them, except on a comm failure,
-        /// where the MotionControllerAbsentEvent is left to handle recovery.
+        /// happen after the idle timers are stopped go through CancelPrintStart, which also
+        /// restarts them and resumes rest jetting, except on a comm failure, where the
+        /// MotionControllerAbsentEvent is left to handle recovery.
         /// </summary>
         private void StartPrint()
         {
@@ -594,11 +595,11 @@
 
             string text = printFile;
             DeselectAllDataGridViewCells();
-            // From here on, an early exit that is not a comm failure must call RestartIdleTimers
+            // From here on, an early exit that is not a comm failure must call CancelPrintStart
             // to undo this stop.
             StopIdleTimers();
             ReactivateTemps();
-            // pauseRestJet is set for the duration of the job; the final catch and FinishPrint set
+            // pauseRestJet is set for the duration of the job; CancelPrintStart and FinishPrint set
             // it back to false.
             pauseRestJet = true;
             leftBulb.UpdateBulbOnTimeout();
@@ -620,9 +621,7 @@
             {
                 LogEvent(new LogEventArgs("VELVOVO", $"ERROR:  Motion error when moving carriage:  {ex.Message}", EventLogEntryType.Error, 0, 0, false));
                 MessageBox.Show($"There was an error moving the carriage.  {ex.Message}", "Carriage Motion Error!");
-                printStarting = false;
-                RestartIdleTimers();
-                GUITools.ControlSetEnabled(this, startPrint_Button, true);
+                CancelPrintStart(true);
                 return;
             }
 
@@ -661,23 +660,30 @@
             }
 
             // The extension picks the builder; any extension other than .velvovo or .ism leaves
-            // list null and ends in the error below.
-            if (Path.GetExtension(printFile).ToLower() == ".velvovo")
-            {
-                list = GetSingleLayerPrintInfoList(printFile);
-            }
-
-            if (Path.GetExtension(printFile).ToLower() == ".ism")
-            {
-                list = GetMultiLayerPrintInfoList(printFile);
-            }
-
-            if (list == null)
+            // list null and ends in the error below, as does a builder that throws.
+            try
+            {
+                if (Path.GetExtension(printFile).ToLower() == ".velvovo")
+                {
+                    list = GetSingleLayerPrintInfoList(printFile);
+                }
+
+                if (Path.GetExtension(printFile).ToLower() == ".ism")
+                {
+                    list = GetMultiLayerPrintInfoList(printFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEvent(new LogEventArgs("VELVOVO", $"ERROR:  {ex.Message}", EventLogEntryType.Error, 0, 0, false));
+                list = null;
+            }
+
+            // A list without passes has nothing to print, so it counts as a failed preparation too.
+            if (list == null || list.Count == 0)
             {
                 LogEvent(new LogEventArgs("VELVOVO", "ERROR:  There was a problem preparing the print job.  Check the file and try again.", EventLogEntryType.Error, 0, 0, true));
-                printStarting = false;
-                RestartIdleTimers();
-                GUITools.ControlSetEnabled(this, startPrint_Button, true);
+                CancelPrintStart(true);
                 return;
             }
 
@@ -686,7 +692,8 @@
             RecirculationOnOff(true);
             try
             {
-                // Priority is raised for the job and returned to Normal in FinishPrint.
+                // Priority is raised for the job and returned to Normal in FinishPrint, or in the
+                // catch below when the job never gets going.
                 currentProcess.PriorityClass = ProcessPriorityClass.AboveNormal;
                 Invoke((MethodInvoker)delegate
                 {
@@ -724,9 +731,16 @@
                 // Any failure while starting the job is logged, and the print flags and start
                 // button are reset so another attempt can be made.
                 LogEvent(new LogEventArgs("VELVOVO", $"ERROR:  {ex2.Message}", EventLogEntryType.Error, 0, 0, true));
-                pauseRestJet = false;
-                printStarting = false;
-                GUITools.ControlSetEnabled(this, startPrint_Button, true);
+                // A job that got going before the failure keeps its priority, its silent moves and
+                // its stopped idle timers until FinishPrint runs.
+                bool jobRunning = printControl.Printing;
+                CancelPrintStart(!jobRunning);
+                ReturnToPrintQueue();
+                if (!jobRunning)
+                {
+                    currentProcess.PriorityClass = ProcessPriorityClass.Normal;
+                    motionControl.BeepOnMoves = true;
+                }
             }
         }
 
@@ -739,6 +753,46 @@
             if (printControl != null && printControl.Printing)
             {
                 printControl.StopPrint();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the part of StartPrint that every exit after StopIdleTimers shares: rest jetting
+        /// resumes, printStarting is cleared and the start button comes back on. The idle timers
+        /// are restarted only when asked for, since a job that is already running needs them
+        /// stopped.
+        /// </summary>
+        private void CancelPrintStart(bool restartIdleTimers)
+        {
+            pauseRestJet = false;
+            printStarting = false;
+            if (restartIdleTimers)
+            {
+                RestartIdleTimers();
+            }
+
+            GUITools.ControlSetEnabled(this, startPrint_Button, true);
+        }
+
+        /// <summary>
+        /// Re-enables the form, hides the modal print dialog and shows the print queue tab, on the
+        /// form's thread. Used after a finished job and after a failed launch.
+        /// </summary>
+        private void ReturnToPrintQueue()
+        {
+            MethodInvoker value = delegate
+            {
+                Enabled = true;
+                modalPrintDialog.Hide();
+                gui_TabControl.SelectTab("printQueue_TabPage");
+            };
+            if (InvokeRequired)
+            {
+                Invoke(value);
+            }
+            else
+            {
+                value();
             }
         }
 
@@ -775,20 +829,7 @@
 
             // UI changes go through the form's thread; this re-enables the form that StartPrint
             // disabled and hides the modal dialog.
-            MethodInvoker value = delegate
-            {
-                Enabled = true;
-                modalPrintDialog.Hide();
-                gui_TabControl.SelectTab("printQueue_TabPage");
-            };
-            if (InvokeRequired)
-            {
-                Invoke(value);
-            }
-            else
-            {
-                value();
-            }
+            ReturnToPrintQueue();
 
             // After a motion error the carriage is not moved; with a bad encoder the move home is
             // skipped and logged instead.
